In the last five seconds of a part-time round, the only warning is the timer text turning red. The player is watching the mini-game rather than the clock, so a round can run out with no clear signal.

Add an optional sound cue that plays once for each of those final seconds while the round is in play. It should be set up per mini-game in the inspector and be off by default, so existing games sound as they do today. It must stay silent once a round is over, and must work again in every later round.

Today the timer refresh compares `timer` with a literal 5 and, below that, sets the text to red. That colour is the whole low-time warning. It only helps someone looking at the digits, and in these games the player's attention is on the play area. Nothing audible marks the approach of the end, and a designer has no field for one: the Timer section of the inspector holds just the text reference.

The natural place for the cue is the same refresh, since it already decides when time is low. `TimePenalty` ends by calling it, so a penalty that drops the clock into the final stretch is covered without separate handling. Putting the cue in each mini-game instead would repeat the logic: SequenceGame, for one, only calls `TimeDeplete`, and should not have to learn about warning seconds. I also want the red text and the sound to begin together, so the bare 5 becomes a shared constant, `LOW_TIME_THRESHOLD`.

The refresh can run many times a second, so playing a sound whenever time is low would produce a buzz. I need to remember which second was last announced. Rounding up gives the number a player would count: 4.98 becomes 5, 4.3 is still 5, and 3.9 becomes 4. The sound plays only when that number differs from the remembered one. Rounding down would announce 4 just under the threshold and end on 0 for the whole last second, which is a worse countdown. A separate looping tween would be another route, but it would drift from the real clock as soon as a penalty took a second away.

Take a timer falling from 5.01 to 4.98 and then to 4.96 while the round is in play. At present the first value leaves the colour alone and the other two just set it to red. With the option on, 5.01 clears the remembered second, 4.98 rounds to 5 and plays the cue, and 4.96 rounds to 5 again and stays quiet. If a penalty then takes 4.2 to 3.2, the number moves from 5 to 4 and the cue plays once, with the colour behaving as before.

Two conditions keep it silent at the wrong time. The state must be `MINI_GAME`, because the timer can also be refreshed after the round has been decided, for instance when the goal is reached with three seconds left. The time must also be above zero: a penalty at 0.5 gives -0.5, and a tick there would probably compete with whatever ends the round. This relies on each mini-game being in `MINI_GAME` while its clock runs, which is what the state's own description says, though TimingGame overrides the ready step and should be checked.

The remembered second must not leak between rounds. If one round is won at 4.5, the value left behind is 5. A following round whose limit is itself about five seconds would then skip its first tick, so `InitTimer` clears it. Clearing it whenever the time is at or above the threshold handles the other case, where the clock is pushed back up in the middle of a round and then runs low a second time. Zero is a safe cleared value, because a positive time never rounds up to zero.

For compatibility, the switch is a separate bool that starts as false. I prefer that to treating some sound ID as "none", since I would have to assume what the enum's first entry means. Prefabs that already exist keep their present behaviour until someone ticks the box and picks a sound. The colour comparison keeps its strict less-than and its value, so the text turns red at the same moment as now.

A test should run the clock from above five to zero and expect exactly five cues, then start another round and expect five more. It should also cover exactly 5.0, which gives no cue, a penalty that crosses the threshold, a goal reached during the last seconds, and the option left off, which must never play anything.

@@ -5,6 +5,7 @@
  * MINI_GAME after a short delay. The round ends through EndCue when the timer runs out or the goal
  * count reaches its target, then shows a happy or sad reaction and the score board. Closing the
  * board transitions back to normal play, pays the reward on success and raises OnPartTimeComplete.
+ * A game can also opt in to a warning sound for each of the last seconds of the round.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private const float MINI_GAME_Y_OFFSET = 10;
 
     /// <summary>
+    /// Below this many seconds the timer text turns red and the optional warning sound plays.
+    /// </summary>
+    private const float LOW_TIME_THRESHOLD = 5f;
+
+    /// <summary>
     /// Round progression: START during the objective cue, MINI_GAME while input and timer run, END
     /// during the result reaction, SCORE_BOARD until dismissed, and NONE when idle.
     /// </summary>
@@ -49,6 +55,15 @@
     [Header("Timer")]
     [SerializeField] private TextMeshProUGUI timerTxt;
     protected float timer;
+
+    [Tooltip("Play a sound for each of the last seconds of the round")]
+    [SerializeField] private bool useLowTimeWarning = false;
+    [SerializeField] private AudioEnum.SFXID lowTimeSFX;
+
+    /// <summary>
+    /// Last whole second announced by the low time warning; 0 when none has been announced.
+    /// </summary>
+    private int lastWarningSecond;
 
     [Header("Objective")]
     [SerializeField] private GameObject objectiveContainer;
@@ -122,6 +137,7 @@
     protected void InitTimer(float _timer)
     {
         timer = _timer;
+        lastWarningSecond = 0;
         timerTxt.color = StaticParameter.DEFAULT_COLOR;
     }
 
@@ -160,10 +176,34 @@
         UpdateTimer();
     }
 
+    private void UpdateLowTimeWarning()
+    {
+        if (!useLowTimeWarning) return;
+
+        // Enough time left, so the next low time stretch starts its warning from the beginning.
+        if (timer >= LOW_TIME_THRESHOLD)
+        {
+            lastWarningSecond = 0;
+            return;
+        }
+
+        // The timer can still be refreshed after the round is decided, which must stay silent.
+        if (partTimeState != PartTimeState.MINI_GAME || timer <= 0) return;
+
+        // Rounded up, so 4.98 s counts as 5 and each second is announced only once.
+        int secondsLeft = Mathf.CeilToInt(timer);
+        if (secondsLeft == lastWarningSecond) return;
+
+        lastWarningSecond = secondsLeft;
+        Chemist_SFX.PLAY_SFX_UI(lowTimeSFX);
+    }
+
     private void UpdateTimer()
     {
-        // Set color to red if lower than 5s
-        if (timer < 5)
+        UpdateLowTimeWarning();
+
+        // Set color to red if lower than the low time threshold
+        if (timer < LOW_TIME_THRESHOLD)
         {
             timerTxt.color = StaticParameter.RED_TEXT_COLOR;
         }
